The test for the right-hand terminal goes round the Discover/Connect cycle only once. Nothing checks that discovery still works after a failed connection. A second discovery could append duplicate ports, or lose the default selection, without any test failing. The test should run the cycle a second time and check the rebuilt list and its selection. It should also check that connecting with a port the user picked by hand falls back the same way.

Today the additional-terminal test writes two ports, `/dev/ttyNONE0` and `/dev/ttyNONE1`, into a temporary registry and then clicks `connectBut2` twice. The first click fills `chooseCOM`, selects `found[1]` and turns the button into "      Connect". The second click fails to open either port. The button returns to "      Discover", the list is enabled again and typed text stays. The test stops there. Going back to Discover is only useful if a later Discover behaves like the first one, and that is never exercised. A plug-in that adds discovered names to the combo box without clearing it first would pass this test. So would one that keeps a stale selection from the earlier round.

The way to pin this down is to keep going in the same test rather than write a new one. The registry setup, the board and the form are already in place. A separate test would repeat all of the Mono registry work for no gain. Right after the "abc 2" check, a third click should rediscover. The items are read into `found` again and compared in sorted order against the same two names, because discovery order is not fixed. If the plug-in appended to the old list, that comparison would see four entries and fail. The test also asserts again that `found[1]` is selected and that the button reads "      Connect".

Next, the test chooses the other port by setting `ports.SelectedItem = found[0]` and checks that the selection took. A fourth click then tries that port. It cannot connect, since nothing answers on `/dev/ttyNONE*`. The test expects the same fallback as before: "      Discover" on the button and `ports.Enabled` true. This covers the case where the user overrides the default choice. That is the normal way the list is meant to be used, and it is currently untested.

Some examples with the present lines. After the second click the button text is "      Discover" and the test ends. With the new lines, the third click should leave `ports.Items` as exactly the two names, for example `/dev/ttyNONE1` and `/dev/ttyNONE0` in whatever order discovery gives, with `/dev/ttyNONE0` and `/dev/ttyNONE1` after sorting. A plug-in that appended would give four items and fail the `Assert.Equal` on the sorted sequence. After the fourth click the button is again "      Discover".

The summary comment above the test only says where the ports come from. It should also say that the cycle is run twice, so a reader knows why the test clicks four times. The existing comments on the first two clicks remain accurate. No existing assertion is loosened, and the left-terminal test is untouched. The temporary registry directory is still deleted at the end as before.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The ports come from HKLM\HARDWARE\DEVICEMAP\SERIALCOMM, kept by Mono under a temporary
-        /// MONO_REGISTRY_PATH (F6); no board answers on them.
+        /// MONO_REGISTRY_PATH (F6); no board answers on them. The Discover/Connect cycle is run
+        /// twice, so that a discovery after a fallback is checked as well as the first one.
         /// </summary>
         [Fact]
         public void AdditionalTerminalDiscoversPortsAndFallsBackWhenNoneConnects()
@@ -91,6 +92,24 @@
                     Assert.True(ports.Enabled);
                     Gui.Enter(input, "abc 2");
                     Assert.Equal("abc 2", input.Text);
+
+                    // A third click discovers again. The list still holds each port once, rather
+                    // than a second copy appended to the first, and the second port found is
+                    // selected again with the button back at Connect.
+                    button.PerformClick();
+                    found = ports.Items.Cast<string>().ToArray();
+                    Assert.Equal(new[] { "/dev/ttyNONE0", "/dev/ttyNONE1" }, found.OrderBy(port => port));
+                    Assert.Equal(found[1], ports.SelectedItem);
+                    Assert.Equal("      Connect", button.Text);
+
+                    // Choosing the other port by hand before connecting makes no difference: it
+                    // does not connect either, so the button again returns to Discover and the
+                    // list is enabled.
+                    ports.SelectedItem = found[0];
+                    Assert.Equal(found[0], ports.SelectedItem);
+                    button.PerformClick();
+                    Assert.Equal("      Discover", button.Text);
+                    Assert.True(ports.Enabled);
                 }
                 msb.Close();
             }
